The reward journeys check what a claim pays, but not that nothing is paid before it. A shut activeness box that refused and still gave gold would go unnoticed, as would a seal exchange whose seal or gold was wrong beforehand. Pin down both starting points.

In the activity centre journey the present lines look at the two stage buttons, click the first stage and wait until the gold equals 100. Nothing says what the role holds before the click. In the activeness journey, clicking the shut box is followed only by a wait for "This box opens at 10 activeness." and then the window is closed. The text proves that the box refuses in words, not that it refuses in gold.

The weakness comes from waiting for an absolute sum. If the role already has 100 gold when the stage is clicked, the wait is satisfied at once and says nothing about the exchange. If the box shows its refusal and pays 100 anyway, the present lines go straight on; with the new check that 100 differs from the expected 0 and the journey fails right there. With a correct refusal the gold is 0 throughout and the journey continues as today.

A bare equality after the refusal would be too weak, because a wrong payment may arrive a moment after the text. So I want a small helper, AssertGoldStays, that compares the gold at once and then runs the engine for two seconds, expecting RunUntil to report that the gold never moved. It reuses Gold and the same delegate style as the other waits. The cost is two seconds of running per call, probably engine time, so I use it only where a payment would be wrong. Comparing sums before and after each claim would also work, but would mean rewriting every wait for little gain.

For the seal exchange I also check that item 40101 is present before the click, so that its absence afterwards would mean it was taken. The expected 0 rests on a new role starting without gold, which is probably so given that the first payment is awaited as exactly 100; it still has to be confirmed by running the journeys. All existing checks stay in place.

@@ -25,6 +25,16 @@
     }
 
     /// <summary>
+    /// Nothing has been paid: the role's gold is the given sum, and still is once the server has had time
+    /// to answer.
+    /// </summary>
+    static void AssertGoldStays(uint gold)
+    {
+        Assert.Equal(gold, Gold());
+        Assert.False(EngineHost.RunUntil(delegate { return Gold() != gold; }, 2f), Show());
+    }
+
+    /// <summary>
     /// The notice building lists the server's activities; in the activity centre the seal exchange takes the
     /// role's one seal for its gold, while the stage of three seals stays shut.
     /// </summary>
@@ -40,6 +50,8 @@
             string stages = Show("UI_ActivityCenter/Items");
             Assert.Contains("Stage(Clone)/m_BtnGet  button\n", stages.Replace("\r", string.Empty));
             Assert.Contains("m_BtnGet  button (disabled)", stages);
+            Assert.NotNull(CommonLogicData.MainPlayer.RoleItem.GetItemByType(40101));
+            AssertGoldStays(0);
 
             Do("click UI_ActivityCenter/Items/Panel/Grid/Stage(Clone)#1/m_BtnGet");
             Assert.True(EngineHost.RunUntil(delegate { return Gold() == 100; }, 10f), Show());
@@ -68,6 +80,8 @@
             Assert.True(WaitForText("ActivenessItem1/m_CompleteStatusLabel  label \"0/1\""), Show());
             Do("click UI_Activeness/Boxes/RewardItem1");
             Assert.True(WaitForText("This box opens at 10 activeness."), Show());
+            // A shut box that paid all the same would pass for the sign-in's gold further down.
+            AssertGoldStays(0);
             Do("press UI_Reward OnClickCloseBtn");
 
             Do("click UI_Activeness/Tasks/Grid/ActivenessItem1/m_GotoButtonObj");
